When one price series is shown on more than one chart, a new realtime value refreshes the last painted bar on only one of them; the other charts are skipped. It can get worse after an indicator unsubscribes. If its update handler is declared in a class derived from IndicatorBase, the series goes on treating it as active, and its chart can keep taking the only refresh. Every chart that shows the series through a subscribed indicator should be refreshed once per realtime value. An indicator should count until its last handler is gone, and no longer.

The refresh at the end of Add2 clones the indicators list, walks the copy and looks at each indicator's ChartControl. When the chart's BarsArray holds this series it calls RecalculateLastBarPainted and then returns from the whole method. That return is the first fault: it ends the walk over all indicators, not just the search through one chart's BarsArray. Whichever matching indicator comes first decides which chart is refreshed, and nothing after it is considered.

The second fault is on the unsubscribing side of the Bar event. The remove accessor takes an indicator out of the list only if value.Method.DeclaringType is exactly IndicatorBase. A handler written in a derived class has that derived class as its declaring type, so the test fails and only the delegate goes. The entry stays behind, although the indicator no longer listens through that handler.

The two faults feed each other. Suppose the list holds A on chart 1 and B on chart 2, and both charts contain the series. Today a realtime value recalculates chart 1 and returns, so chart 2 gets nothing. If A now unsubscribes a handler declared in its own class, A stays in the list at index 0. As long as its chart still holds the series, chart 1 keeps taking the single refresh and B's chart is still passed over.

With the new lines the same start gives one recalculation on chart 1 and one on chart 2. After A drops its only handler, the list holds just B, and the next value recalculates chart 2 alone. If A keeps a second handler on the series, it stays listed and both charts are still served.

Simply replacing the return with a break would reach every chart, but it would also repeat work: a chart with three indicators on this series would be recalculated three times for each value. The present code never does that, because it stops at the first match. So I keep a small local list, refreshedCharts, and skip a chart that is already in it. With three indicators on chart 1 and one on chart 2, that gives two calls rather than four.

The test for whether a chart shows this series moves into a helper, IsShownOn, so the loop reads as a short filter followed by the call. It keeps the Equals comparison of the present code and still treats a missing BarsArray as no match; an empty one simply yields no match. I add one check, that an entry of the array is not null. The walk now reaches charts it used to skip, and a null entry on one of those should not throw in the middle of storing a price.

For unsubscribing, widening the condition to any IndicatorBase target is not quite enough on its own. An indicator may have more than one handler on the series, and removing the first would then drop the entry while the second is still active. Today that already happens for handlers declared on IndicatorBase. What should matter is whether the indicator still has any handler, so HasBarHandler looks through the invocation list of barUpdateEventHandler for a delegate with the same target, and the entry goes only when none is found.

That makes the order in the remove accessor important. The delegate has to be taken off first, or the check would always find the handler that is just leaving. So barUpdateEventHandler -= value moves ahead of the list handling. The check and the removal run together under lock(indicators), as the present removal does. The adding accessor probably attaches the delegate before it records the indicator, which would mean that a subscription arriving at the same moment still ends up listed; that order is worth confirming, but I see no need to change that side.

I also drop the walk over the indicator's BarsArray on removal. Today the entry is taken out only if that array still contains this series at that moment, so an indicator whose array has changed since it subscribed would stay listed as well. ArrayList.Remove does nothing for an object that is not in the list, so calling it without that test is harmless. A handler whose target is not an indicator only has its delegate removed, and a null barUpdateEventHandler counts as having no handlers.

What a caller can notice is limited. The signatures stay the same, and a series shown on a single chart still gets one recalculation per realtime value as long as a subscribed indicator leads to that chart. The code that rebuilds bars from stored bytes calls Add2 with false for isRealtime, so loading history should not trigger the refresh at all. With several charts there is more painting work for each value, which is the purpose of the change. RecalculateLastBarPainted is already called from this spot, so I expect no new threading demands, though its cost with many open charts still has to be checked.

The comments need to follow the behaviour. The file header says only that Add2 reads the list to refresh painting, the summary of Add2 does not mention the refresh, and the summary of indicators does not say when an entry leaves. I bring all three in line, because the rule that an entry lives as long as the indicator's last handler is exactly what the next reader has to know.

Tests should pin down four things. Two charts sharing a series each get exactly one recalculation for one realtime value, and a chart with several indicators on the series also gets only one. An indicator whose handler is declared in a derived class leaves the list when it unsubscribes. An indicator with two handlers stays listed after the first is removed and goes with the second. An indicator whose BarsArray no longer contains the series is still removed.

@@ -6,7 +6,8 @@
  * Add2 is the low-level append that updates the current session bar and stores the bar.
  * AddBarInProcessEventArgs feeds one series raw values and another adjusted ones. Indicators that
  * subscribe to the Bar event are recorded in the indicators list, which Add2 reads to refresh
- * painting. The static ClearCache methods delete files from the cache folder tree that
+ * painting on every chart that shows the series.
+ * The static ClearCache methods delete files from the cache folder tree that
  * CreateCacheDir builds: template and time zone, then built-from period, then instrument.
  */
 using System;
@@ -72,7 +73,8 @@
 		private ArrayList		index2DailyTime				= new ArrayList();
 		/// <summary>
 		/// Guarded by lock(indicators); the Bar event accessors fill and empty it, and Add2 reads a
-		/// clone of it.
+		/// clone of it. An indicator stays listed until its last handler is removed from the Bar
+		/// event.
 		/// </summary>
 		internal ArrayList		indicators					= new ArrayList();
 		internal ArrayList		indicatorChartObjectsCache	= new ArrayList();
@@ -343,7 +345,8 @@
 		/// <summary>
 		/// Low-level append: it sets timeLastBar, works out whether the value starts a new session,
 		/// creates or widens the current session bar and stores the value in MemBars or the bars
-		/// list.
+		/// list. After a realtime value it recalculates the last painted bar of every chart that
+		/// shows this series through a subscribed indicator.
 		/// </summary>
 		internal void Add2(double open, double high, double low, double close, DateTime time, long volume, double tickSize, bool isRealtime)
 		{
@@ -421,19 +424,17 @@
 				ArrayList indicatorsCopy;
 				lock (indicators)
 					indicatorsCopy = (ArrayList) indicators.Clone();
+				// Several charts can show this series. Each of them is recalculated once per value,
+				// however many indicators it carries.
+				ArrayList refreshedCharts = new ArrayList();
 				foreach (IndicatorBase indicator in indicatorsCopy)
 				{
-					if (indicator.ChartControl != null && indicator.ChartControl.BarsArray != null && indicator.ChartControl.BarsArray.Length > 0)
-					{
-						foreach (Bars bars in indicator.ChartControl.BarsArray)
-							if (bars.Equals(this))
-							{
-								indicator.ChartControl.RecalculateLastBarPainted();
-								// Returns after the first indicator whose chart shows this series,
-								// so only that chart is recalculated.
-								return;
-							}
-					}
+					ChartControl chartControl = indicator.ChartControl;
+					if (chartControl == null || refreshedCharts.Contains(chartControl) || !IsShownOn(chartControl))
+						continue;
+
+					refreshedCharts.Add(chartControl);
+					chartControl.RecalculateLastBarPainted();
 				}
 			}
 		}
@@ -506,19 +507,46 @@
 
 			remove
 			{
-				// An entry leaves indicators only when the handler method is declared on
-				// IndicatorBase itself; the delegate is removed from the handler in every case.
-				if (value.Method.DeclaringType == typeof(IndicatorBase))
-				{
-					foreach (Bars bars in (value.Target as IndicatorBase).BarsArray)
-						if (bars == this)
-							lock (indicators)
-								if (indicators.Contains(value.Target))
-									indicators.Remove(value.Target);
-				}
-				
+				// The delegate goes first, so that the check below sees only the handlers that
+				// are left.
 				barUpdateEventHandler -= value;
-			}
+
+				// An indicator leaves the list together with its last handler, whichever class
+				// declares that handler.
+				if (value.Target is IndicatorBase)
+					lock (indicators)
+						if (!HasBarHandler(value.Target))
+							indicators.Remove(value.Target);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one handler of the target is subscribed to the Bar event.
+		/// </summary>
+		private bool HasBarHandler(object target)
+		{
+			BarUpdateEventHandler handlers = barUpdateEventHandler;
+			if (handlers == null)
+				return false;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+				if (handler.Target == target)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when this series is one of the series on the given chart.
+		/// </summary>
+		private bool IsShownOn(ChartControl chartControl)
+		{
+			if (chartControl.BarsArray == null)
+				return false;
+
+			foreach (Bars chartBars in chartControl.BarsArray)
+				if (chartBars != null && chartBars.Equals(this))
+					return true;
+			return false;
 		}
 #endregion
 
